In the `Pricing` group of the runtime settings, every pricing flag is written out twice, once when it is loaded and once when it is saved, and its storage key is typed separately each time. Only a comment asks maintainers to keep the pairs matching. A mistyped or forgotten key would compile, and the saved value would silently never be read back. Each flag's key and default should be stated in a single place that loading and saving both follow. Stored keys, defaults, the order of access and the public members must all stay as they are.

`Pricing` keeps nine booleans in memory. `Load` fills them with nine `PackageSettings.GetSetting` calls, and `Save` writes them with nine `PackageSettings.SetSetting` calls. The two bodies are the same list seen from opposite sides: the same properties, the same key strings and the same order. The only information that is not repeated is the default, which appears in `Load` alone.

The weakness is that nothing ties the two lists together. The summary on the class says that both methods must use the same key strings pair by pair, or saved values will not be read back. That is a rule the compiler could never check, because a wrong string literal is still a valid string. If someone adds a tenth flag to `Load` and forgets `Save`, the flag works on screen and goes back to its default when the settings are next built. I would rather make that mistake hard to write than keep warning about it.

The keys cannot simply be derived from the property names. `OnceOff` is stored as `OnceOffPricing`, `SourceCost` as `PricingSourceCost`, and `ItemCodeVisible` as `PackageAdminItemCodeVisible`. There is no single prefix or suffix rule, so `nameof` or reflection over the properties would change the stored keys and orphan values that packages already hold. The mapping has to be written down explicitly, and the goal is to write it down once.

String constants for the keys would be the smallest step. They would remove the risk of a typing slip, but the two nine-line lists would remain, and a flag could still be present in one and missing from the other. A helper that takes the target by `ref` does not work either, since these are properties and C# does not allow a property to be passed that way. Making each flag read and write the store directly would remove `Load` and `Save` altogether, but it would change behaviour: the package editor assigns `PricingOptions.OnceOff` and later calls `Save` on the settings, so the in-memory stage has to stay.

So I go for a private static table, `StoredFlags`, with one `StoredFlag` entry per flag. An entry holds the key, the default, a delegate that reads the property and a delegate that writes it. `Load` and `Save` each become a single loop over that table. Adding a flag to storage then means one new entry, and it is loaded and saved by the same act. The delegates take the `Pricing` instance as an argument, so the table can be static and shared by all instances without holding any state. `Func` and `Action` need `using System;`, which is the only new import.

As an example, take a package where only `MonthlyPricing` is stored, with the value true. Under the present lines, `Monthly` becomes true, `OnceOff` gets its default of false, and `ItemCodeVisible` gets its default of true. With the table, the second entry asks for `MonthlyPricing` with default false and writes true to `Monthly`, the first entry writes false to `OnceOff`, and the last one writes true to `ItemCodeVisible`. If `ItemCodeVisible` is then set to false and saved, both versions write false under `PackageAdminItemCodeVisible` and write the other eight keys as well.

Order deserves some care. `Load` and `Save` already go through the flags in the same sequence, from `OnceOff` to `ItemCodeVisible`, so one table can reproduce both exactly. That also covers a store call that throws halfway: the flags before it have been handled and the ones after it have not, just as today. I keep `Save` writing every key unconditionally, so its summary about all nine keys remains correct.

`ItemCodeVisible` is the one flag whose setter goes through `SetValueIfChanged`. Its entry assigns the property, not the `_ItemCodeVisible` field, so loading still raises a change notification under the same conditions. Its default is also the odd one out, true where the rest are false, so the comment explaining that moves next to its entry. The class summary with the pairing rule would become misleading, so it now points to the table instead.

The table does bring one risk of its own: an entry could read one property and write another. Both delegates sit on the same line with the key, which makes such a slip far easier to spot than a mismatch between two methods. The delegates and both loops deal in plain `bool`, the same type the calls use now, so I expect the `PackageSettings` methods to resolve as before. Callers should notice nothing, because the properties and the signatures of `Load` and `Save` are untouched.

A test should pin the mapping one flag at a time. For each of the nine, start from a `Pricing` loaded from an empty package, flip that flag alone, save, load into a fresh instance and check that only that flag differs. A second test should check the literal key strings and the defaults from an empty package, because a round trip alone would still pass if a key were renamed consistently.

@@ -5,6 +5,7 @@
  * copies it into memory, and it is written back only when Save is called. Edits to Pricing are
  * therefore lost unless Save runs.
  */
+using System;
 using Quoter.UtilityClasses;
 
 namespace Quoter
@@ -141,8 +142,8 @@
         /// </summary>
         public string CookbookPath { get; set; }
         /// <summary>
-        /// Holds the pricing visibility flags in memory. Load and Save must use the same key
-        /// strings pair by pair, or saved values will not be read back.
+        /// Holds the pricing visibility flags in memory. The stored key and default of each flag
+        /// are given once, in StoredFlags, which both Load and Save follow.
         /// </summary>
         public class Pricing : ViewModel
         {
@@ -155,6 +156,38 @@
             public bool OnceOffCost { get; set; }
             public bool MonthlyCost { get; set; }
 
+            /// <summary>
+            /// One entry per stored flag. Load and Save walk this list in order, so a new flag
+            /// needs only its property and one entry here.
+            /// </summary>
+            private static readonly StoredFlag[] StoredFlags = {
+                new StoredFlag("OnceOffPricing", false, p => p.OnceOff, (p, v) => p.OnceOff = v),
+                new StoredFlag("MonthlyPricing", false, p => p.Monthly, (p, v) => p.Monthly = v),
+                new StoredFlag("PricingSourceCost", false, p => p.SourceCost, (p, v) => p.SourceCost = v),
+                new StoredFlag("PricingRetail", false, p => p.Retail, (p, v) => p.Retail = v),
+                new StoredFlag("PricingMonthlyRetail", false, p => p.MonthlyRetail, (p, v) => p.MonthlyRetail = v),
+                new StoredFlag("PricingOnceOffRetail", false, p => p.OnceOffRetail, (p, v) => p.OnceOffRetail = v),
+                new StoredFlag("PricingOnceOffCost", false, p => p.OnceOffCost, (p, v) => p.OnceOffCost = v),
+                new StoredFlag("PricingMonthlyCost", false, p => p.MonthlyCost, (p, v) => p.MonthlyCost = v),
+                // Item codes default to visible, while the other pricing flags default to off.
+                new StoredFlag("PackageAdminItemCodeVisible", true, p => p.ItemCodeVisible, (p, v) => p.ItemCodeVisible = v)
+            };
+
+            private sealed class StoredFlag
+            {
+                public readonly string Key;
+                public readonly bool Default;
+                public readonly Func<Pricing, bool> Read;
+                public readonly Action<Pricing, bool> Write;
+
+                public StoredFlag(string key, bool defaultValue, Func<Pricing, bool> read, Action<Pricing, bool> write) {
+                    Key = key;
+                    Default = defaultValue;
+                    Read = read;
+                    Write = write;
+                }
+            }
+
             private bool _ItemCodeVisible;
             /// <summary>
             /// Only this flag goes through SetValueIfChanged to raise a change notification; the
@@ -166,30 +199,17 @@
             }
 
             public void Load(qtPackage _package) {
-                OnceOff = (PackageSettings.GetSetting(_package, "OnceOffPricing", false));
-                Monthly = (PackageSettings.GetSetting(_package, "MonthlyPricing", false));
-                SourceCost = (PackageSettings.GetSetting(_package, "PricingSourceCost", false));
-                Retail = (PackageSettings.GetSetting(_package, "PricingRetail", false));
-                MonthlyRetail = (PackageSettings.GetSetting(_package, "PricingMonthlyRetail", false));
-                OnceOffRetail = (PackageSettings.GetSetting(_package, "PricingOnceOffRetail", false));
-                OnceOffCost = (PackageSettings.GetSetting(_package, "PricingOnceOffCost", false));
-                MonthlyCost = (PackageSettings.GetSetting(_package, "PricingMonthlyCost", false));
-                // Item codes default to visible, while the other pricing flags default to off.
-                ItemCodeVisible = (PackageSettings.GetSetting(_package, "PackageAdminItemCodeVisible", true));
+                foreach (var flag in StoredFlags) {
+                    flag.Write(this, PackageSettings.GetSetting(_package, flag.Key, flag.Default));
+                }
             }
             /// <summary>
             /// Writes all nine keys every time, including those unchanged since Load.
             /// </summary>
             public void Save(qtPackage _package) {
-                PackageSettings.SetSetting(_package, "OnceOffPricing", OnceOff);
-                PackageSettings.SetSetting(_package, "MonthlyPricing", Monthly);
-                PackageSettings.SetSetting(_package, "PricingSourceCost", SourceCost);
-                PackageSettings.SetSetting(_package, "PricingRetail", Retail);
-                PackageSettings.SetSetting(_package, "PricingMonthlyRetail", MonthlyRetail);
-                PackageSettings.SetSetting(_package, "PricingOnceOffRetail", OnceOffRetail);
-                PackageSettings.SetSetting(_package, "PricingOnceOffCost", OnceOffCost);
-                PackageSettings.SetSetting(_package, "PricingMonthlyCost", MonthlyCost);
-                PackageSettings.SetSetting(_package, "PackageAdminItemCodeVisible", ItemCodeVisible);
+                foreach (var flag in StoredFlags) {
+                    PackageSettings.SetSetting(_package, flag.Key, flag.Read(this));
+                }
             }
 
         }
